Rebuilding a mapping field by field breaks for good after one misplaced call. Skipping the optional field too early, or asking for a field beyond the last, throws as it should. The attempt still moves the builder's position forward, though, so no later call can finish the mapping, even when all its values were supplied correctly. A refused call should leave the builder exactly as it was, so that the caller can carry on with the right call. Valid sequences must give the same mappings as today, and misplaced calls must still be rejected with an exception.

The builder keeps its position in `next`, and both `nextFieldConstr` and `skipNextOptField` work in the same order. They call `disposePrevious`, then run `this.owner.next++`, and only after that look at the index to see whether the call was allowed. By the time `SchemaException.err()` is thrown, the previous field has been finished and the position has moved. The comments on both methods admit it: the fourth call "still advances next before it throws", and the skip "throws after next has already advanced".

A concrete case shows the cost. A caller starts the column, fills its builder with ID, and then calls `skipNextOptField` one field too early. Today `next` is 1 on entry, so `disposePrevious` takes ID into `sqlColumnVal` and clears the column builder. `next` becomes 2, the index is 1, and the call throws. If the caller now does the right thing and asks for the type with `nextFieldConstr`, `disposePrevious` looks at case 1 and finds `sqlTypeConstrOrNull` null, so its `ensure` check fails. Every later attempt to start or skip a field meets the same check, because `next` never goes back.

The other end has the same trouble. Suppose column ID, type INT and position 3 have all been supplied, and a caller asks for one more field. `disposePrevious` stores the position, `next` goes from 3 to 4, and the call throws. Then `done` insists on `next == 3` and fails, although all three values are sitting in the builder. The comment on `next` says it runs from 0 to 3, and this is a plain case in which it does not.

The cure is to decide before touching anything. `done` already does this: it checks `isDone` and `next` and only then finishes the last field. I want the other two operations to have the same shape: refuse first, then finish the previous field, then move on. In the first example the early skip then throws with `next` still 1 and the column builder still held, and the following `nextFieldConstr` takes ID, hands out the type builder and leaves `next` at 2. In the second, the fourth request throws with `next` still 3, and `done` goes on to store 3 and mark the builder finished.

The smallest repair would be to swap a few lines inside each method, or to decrement `next` before throwing. I reject the decrement because it restores only the counter: the previous field's builder has already been consumed by then, so the state would be half restored. Swapping lines alone would work, but it would leave the bookkeeping that makes this code hard to check, namely three separate builder slots and two switches that must agree about what each index means.

Those three slots are not needed. A field is always finished before the next one starts, so at most one `SimpleConstr` is in progress at any time, and it always belongs to field `next - 1`. One `pendingConstrOrNull` says that directly. The starting switch then disappears, since its three cases differ only in which slot they fill. One switch remains, in the step that takes the value out, because there the fields really differ: two are read with `asString` and one with `asInt` and a boxed `Integer`.

I also move the transitions into `Constr` itself. The state lives there, yet today `FieldConstr` reaches through `this.owner` for every read and write. With `startNextField`, `skipOrdinalPos` and `finish` beside the fields they change, the rule that a refusal comes first can be read in one place, and `FieldConstr` only forwards. All of these are private, which a nested class may still call. The public methods of `FieldConstr` keep their names and signatures.

The step that finishes a field treats a missing pending builder as nothing to do. That covers the situation before the first field and the one after a skipped position, which today are case -1 and the null test in case 2. The present code also runs an `ensure` on the column and type builders. Those checks catch the state left behind by a refused call, and that state can no longer arise, because a required field can only be passed by starting it. The comment on `dispose` also notes that `create` throws if the column or type was never filled in, so that last line of defence stays.

The order within starting a field matters too. The old value is taken first, then the new builder is created, and `next` moves last. If taking the old value throws, for instance because the caller never filled that field, then `next` has not moved and the pending builder is still held. That matches today, where `disposePrevious` runs before the increment and clears the slot only after the value has been read.

One difference can be noticed when two things are wrong at once. If a call is misplaced and the previous field was also left unfilled, today any failure from finishing that field comes first. In future the misplaced call is refused before the previous field is looked at, so the exception is the one from `SchemaException.err()`. I think that is right: the refusal concerns the call, and touching the earlier field is exactly what a refused call should not do. For the same reason, the position builder stays open after a refused fourth request, and its value is read when `done` runs.

The field numbers 0, 1, 2 and the count 3 appear as bare literals in the builder, and the field numbers again in the traverser's switch. They are one agreement, since the traverser reads in the order the builder writes. I give them names in the outer class and use them on both sides. The values stay the same, because the schema runtime addresses fields by these indices, and anything stored through it probably depends on the order.

For callers little changes. The keyed collection of these mappings gets its builder from `AttrSQLMapping.constructor()` and keeps it as `AttrSQLMapping.Constr`, and both still hold. A correct sequence of two or three started fields, with the position either started or skipped, goes through the same reads and gives the same three values to `create`. Code that relied on a builder becoming useless after a misuse would see a difference, but that is the behaviour being asked for, and I doubt anything depends on it.

The tests should pin down the recoveries first. Skip on a fresh builder, catch the exception, then supply ID, INT and 3, and expect a complete mapping. Skip after the column and expect the same. Start all three fields, ask for a fourth, catch, then call `done` and `dispose`, and expect position 3. A skip attempted after the position has been started should be refused, and that position should still survive into the result.

Beside those, the ordinary paths need holding in place: ID and INT with the position skipped give a null position, and ID, INT and 3 give 3. Calling `done` after only two fields still throws, and supplying the third afterwards still lets it succeed, as does calling `done` a second time still throwing. A traverser check that indices 0, 1 and 2 give column, type and position guards the shared numbering.

@@ -4,7 +4,8 @@
  * create or from the setters. Each of these rejects a null column or type and returns a new object
  * instead of changing this one. FieldTraverser exposes the three values by index 0, 1 and 2.
  * Constr and its FieldConstr rebuild an instance field by field in that same order, keep the
- * finished values, and pass them to create when dispose is called after done.
+ * finished values, and pass them to create when dispose is called after done. A call that does not
+ * fit the builder's current position throws and leaves the builder as it was.
  */
 namespace genrap.fileformat.types.erschema
 {
@@ -34,6 +35,24 @@
         private const int TYPE_HASH = -1065714671;
 
         /// <summary>
+        /// Index of the column in the schema's field order. FieldTraverser reads and Constr
+        /// rebuilds the fields by these same indices.
+        /// </summary>
+        private const int SQL_COLUMN_FIELD = 0;
+
+        private const int SQL_TYPE_FIELD = 1;
+
+        /// <summary>
+        /// Index of the ordinal position, the only optional field.
+        /// </summary>
+        private const int ORDINAL_POS_FIELD = 2;
+
+        /// <summary>
+        /// Number of fields, and so the builder position at which no field is left to start.
+        /// </summary>
+        private const int FIELD_COUNT = 3;
+
+        /// <summary>
         /// Lazily filled hash cache, where zero means not computed yet; GetHashCode never stores
         /// zero, so a computed value is never recomputed.
         /// </summary>
@@ -263,26 +282,28 @@
         }
 
         /// <summary>
-        /// Builder state. next counts fields started or skipped, each SimpleConstr field holds the
-        /// builder of a field still in progress, and the Val fields hold finished values until
-        /// dispose hands them to create.
+        /// Builder state and the steps that change it. next counts fields started or skipped,
+        /// pendingConstrOrNull holds the builder of the one field still in progress, and the Val
+        /// fields hold finished values until dispose hands them to create. Each step checks first
+        /// whether it is allowed, so a refused step changes nothing.
         /// </summary>
         [JavaFlags(0x29)]
         public class Constr
         {
             /// <summary>
             /// Index of the next field to start, from 0 to 3; after field i is started or skipped,
-            /// next is i + 1.
+            /// next is i + 1. A refused call does not move it.
             /// </summary>
             private int next;
 
             private bool isDone;
 
-            private SimpleConstr sqlColumnConstrOrNull;
-
-            private SimpleConstr sqlTypeConstrOrNull;
-
-            private SimpleConstr ordinalPosConstrOrNull;
+            /// <summary>
+            /// Builder of field next - 1. One slot is enough because a field is always finished
+            /// before the next one starts. Null before the first field, after a skipped field and
+            /// once the value has been taken.
+            /// </summary>
+            private SimpleConstr pendingConstrOrNull;
 
             private string sqlColumnVal;
 
@@ -295,9 +316,7 @@
             {
                 this.next = 0;
                 this.isDone = false;
-                this.sqlColumnConstrOrNull = null;
-                this.sqlTypeConstrOrNull = null;
-                this.ordinalPosConstrOrNull = null;
+                this.pendingConstrOrNull = null;
    
             }
 
@@ -305,6 +324,82 @@
             {
                 return new UntypedConstr(new FieldConstr(this));
 
+            }
+
+            /// <summary>
+            /// Finishes the previous field and opens a builder for the field at next. Throws
+            /// without changing anything when all fields were already started or skipped.
+            /// </summary>
+            private SimpleConstr startNextField()
+            {
+                if (this.next >= FIELD_COUNT)
+                {
+                    throw SchemaException.err();
+                }
+                finishPending();
+                this.pendingConstrOrNull = SimpleConstr.create();
+                // Moves last, so that a failure above leaves the position where it was.
+                this.next++;
+                return this.pendingConstrOrNull;
+            }
+
+            /// <summary>
+            /// Finishes the type and records an absent ordinal position. Throws without changing
+            /// anything when the ordinal position is not the field at next.
+            /// </summary>
+            private void skipOrdinalPos()
+            {
+                if (this.next != ORDINAL_POS_FIELD)
+                {
+                    throw SchemaException.err();
+                }
+                finishPending();
+                this.ordinalPosVal = null;
+                this.next++;
+            }
+
+            /// <summary>
+            /// Finishes the last field and marks the builder as done. Throws without changing
+            /// anything when it is done already or when fields are still missing.
+            /// </summary>
+            private void finish()
+            {
+                SchemaException.ensure(!this.isDone);
+                SchemaException.ensure(this.next == FIELD_COUNT);
+                finishPending();
+                this.isDone = true;
+            }
+
+            /// <summary>
+            /// Takes the value out of the builder in progress and stores it for field next - 1.
+            /// For example, after the column's builder was handed out, next is 1, so the string
+            /// goes into sqlColumnVal. Does nothing when no builder is in progress, which is the
+            /// case before the first field and after a skipped ordinal position.
+            /// </summary>
+            private void finishPending()
+            {
+                if (this.pendingConstrOrNull == null)
+                {
+                    return;
+                }
+
+                switch (this.next - 1)
+                {
+                    case SQL_COLUMN_FIELD:
+                        this.sqlColumnVal = this.pendingConstrOrNull.dispose().asString();
+                        break;
+                    case SQL_TYPE_FIELD:
+                        this.sqlTypeVal = this.pendingConstrOrNull.dispose().asString();
+                        break;
+                    case ORDINAL_POS_FIELD:
+                        this.ordinalPosVal = new Integer(this.pendingConstrOrNull.dispose().asInt());
+                        break;
+                    default:
+                        throw SchemaException.err();
+                }
+                // Cleared only once the value is stored, so a field that could not be read stays
+                // in progress.
+                this.pendingConstrOrNull = null;
             }
 
             /// <summary>
@@ -342,94 +437,25 @@
                 private AttrSQLMapping.Constr owner;
 
                 /// <summary>
-                /// Finishes the field started most recently, found as next - 1. For example, after
-                /// the column's builder was handed out, next is 1, so case 0 reads that builder's
-                /// string into sqlColumnVal and drops the builder. Case -1 means nothing has
-                /// started yet. The ordinal case tolerates a missing builder because
-                /// skipNextOptField leaves none. The default case is reached once next has gone
-                /// past 3.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    AttrSQLMapping.Constr constr = this.owner;
-
-                    switch (constr.next - 1)
-                    {
-                        case -1:
-                            break;
-                        case 0:
-                            SchemaException.ensure(this.owner.sqlColumnConstrOrNull != null);
-                            this.owner.sqlColumnVal = this.owner.sqlColumnConstrOrNull.dispose().asString();
-                            // Clearing the builder makes a second finish of the same field fail
-                            // the ensure check above.
-                            this.owner.sqlColumnConstrOrNull = null;
-                            break;
-                        case 1:
-                            SchemaException.ensure(this.owner.sqlTypeConstrOrNull != null);
-                            this.owner.sqlTypeVal = this.owner.sqlTypeConstrOrNull.dispose().asString();
-                            this.owner.sqlTypeConstrOrNull = null;
-                            break;
-                        case 2:
-                            if (this.owner.ordinalPosConstrOrNull != null)
-                            {
-                                this.owner.ordinalPosVal = new Integer(this.owner.ordinalPosConstrOrNull.dispose().asInt());
-                                this.owner.ordinalPosConstrOrNull = null;
-                            }
-                            break;
-                        default:
-                            throw SchemaException.err();
-                    }
-
-                }
-
-                /// <summary>
-                /// Finishes the previous field, then creates a SimpleConstr for the field at next
+                /// Finishes the previous field, then hands out a SimpleConstr for the field at next
                 /// and advances next. For example, the third call returns the ordinal position
-                /// builder and leaves next at 3. A fourth call still advances next before it
-                /// throws.
+                /// builder and leaves next at 3. A fourth call throws and leaves next at 3 with
+                /// that builder still in progress, so done can still follow.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
-                    disposePrevious();
-                    int index = this.owner.next++;
-
-                    switch (index)
-                    {
-                        case 0:
-                            {
-                                this.owner.sqlColumnConstrOrNull = SimpleConstr.create();
-                                return new UntypedConstr(this.owner.sqlColumnConstrOrNull);
-                            }
-                        case 1:
-                            {
-                                this.owner.sqlTypeConstrOrNull = SimpleConstr.create();
-                                return new UntypedConstr(this.owner.sqlTypeConstrOrNull);
-                            }
-                        case 2:
-                            {
-                                this.owner.ordinalPosConstrOrNull = SimpleConstr.create();
-                                return new UntypedConstr(this.owner.ordinalPosConstrOrNull);
-                            }
-
-                    }
-                    throw SchemaException.err();
+                    return new UntypedConstr(this.owner.startNextField());
 
                 }
 
                 /// <summary>
                 /// Only field 2, the ordinal position, may be skipped; skipping it records an
-                /// absent position. At any other index the call throws after next has already
-                /// advanced.
+                /// absent position. At any other index the call throws and the builder stays as it
+                /// was, so the caller can go on with nextFieldConstr or done, whichever is due.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    disposePrevious();
-                    int index = this.owner.next++;
-                    if (index != 2)
-                    {
-                        throw SchemaException.err();
-                    }
-                    this.owner.ordinalPosVal = null;
+                    this.owner.skipOrdinalPos();
 
                 }
 
@@ -450,10 +476,7 @@
                 /// </summary>
                 public virtual void done()
                 {
-                    SchemaException.ensure(!this.owner.isDone);
-                    SchemaException.ensure(this.owner.next == 3);
-                    disposePrevious();
-                    this.owner.isDone = true;
+                    this.owner.finish();
 
                 }
 
@@ -502,11 +525,11 @@
                 int index = fieldIndex;
                 switch (index)
                 {
-                    case 0:
+                    case SQL_COLUMN_FIELD:
                         return new SchemaTraverser(SimpleVal.createString(this.owner.getSqlColumn()));
-                    case 1:
+                    case SQL_TYPE_FIELD:
                         return new SchemaTraverser(SimpleVal.createString(this.owner.getSqlType()));
-                    case 2:
+                    case ORDINAL_POS_FIELD:
                         {
                             if (this.owner.tryGetOrdinalPos() == null)
                             {
